Splitting a PDF only reacts when the barcode value changes. A batch divided by identical separator sheets therefore never splits: every sheet reads the same value, and the whole batch lands in one file. We want to be able to ask for a new part at every barcode page, whatever its value, and to choose whether the separator page stays in the output or is left out. The choice should also be obtainable from a configuration text, with blank text meaning today's behaviour. Existing calls must keep splitting on value change exactly as now.

The split loop in PdfSplit keeps a running value in oldValue and compares it with newValue, the value of the first hit on the current page. The first non-empty value seen is copied into oldValue, and after that the only thing that closes a part is newValue != oldValue. That suits batches where each document carries its own number. It does not suit batches where the barcode merely says that a new document starts here.

Take five pages where pages 1 and 3 are separator sheets reading SEP and pages 2, 4 and 5 have no barcode. On page 1 oldValue becomes SEP, so the comparison is false and the page is added. Page 2 has no hit and joins the current part. On page 3 newValue is SEP and oldValue is SEP, so nothing is saved. Pages 4 and 5 follow, and all five pages end up in the single file with the _last suffix.

The filter string cannot help with that. It decides which hits count, so it can pick the separator barcode out of others, but the hits it leaves still go through the same comparison of values. The missing piece is the rule for what counts as a boundary, and that rule sits in one condition.

There are two separate wishes here: to split at every barcode page, and to leave that page out. I could express them as two booleans, but leaving out the barcode page while splitting on value change makes little sense, because there the barcode usually sits on the first page of the real document. One enum with three members allows only the meaningful combinations, and it reads better at a call site than a pair of true and false. I call it PdfSplitMode, with ValueChange, SeparatorKept and SeparatorDropped.

The mode becomes a last parameter of PdfSplit that defaults to ValueChange. The export code calls PdfSplit with five arguments, and that call still compiles and means the same. A separate splitting method for separator sheets would be the other way, but it would have to repeat the page loop, the image scanning and the saving just to alter one condition and one step after it.

The condition becomes splitMode != PdfSplitMode.ValueChange || newValue != oldValue. For ValueChange the first half is false, so the old comparison alone decides. For the other two modes every page that still has a hit is a boundary. The check that newDoc already holds pages stays directly inside it, and it now carries more weight: when the very first page is a separator there is nothing collected yet, so no empty file is written.

With SeparatorKept the five-page example gives this. Page 1 is a boundary with nothing to save and is added. Page 3 is a boundary with two pages collected, so they are saved as name_1-2.pdf, startIndex becomes 3, and page 3 opens the next part. Pages 3 to 5 form the _last file. Two separators in a row each open a part, so the first of them becomes a part of one page, which is what keeping the sheets implies.

SeparatorDropped needs one more step after the save. The separator page must not be added, and the next part begins on the page behind it, so startIndex has to be page + 1 instead of page. I set it outside the save block, because it must also happen when there was nothing to save. In the example page 1 sets startIndex to 2, page 2 is collected, and page 3 saves name_2-2.pdf and moves startIndex to 4. Pages 4 and 5 become the _last file. If startIndex were moved only inside the save block, that first file would be called name_1-2.pdf although page 1 is not in it.

Dropping pages brings a new outcome at the end of the loop. If the last page is a separator, newDoc is empty when the loop finishes, and the existing check on its page count means no _last file is written. A PDF made only of separators produces no file at all. I think that is right, since an empty PDF would be worse, but anyone who later relies on the _last file always existing has to know it. So I state it in the comment there and in the summary of the method.

A leading stretch without barcodes also behaves differently between the modes. If page 1 has no hit and page 2 reads X, ValueChange takes X as the running value and keeps both pages together. In the separator modes page 2 is a boundary and page 1 is saved on its own as name_1-1.pdf. That follows from the rule that every barcode page is a boundary, but it makes the existing remark that the first barcode page never triggers a save true only for ValueChange, so the remark has to say so.

For the same reason the filter matters more in the separator modes. Without one, an ordinary page that happens to carry a barcode counts as a separator, and with SeparatorDropped it would be left out of the output. I do not want to guess which barcode is the separator, so the summary says that the filter should narrow the hits to it. The blank back of a sheet scanned on both sides has no hit and simply joins the next part; recognising blank pages is a different question and I leave it alone.

Settings for exports arrive as text: the barcode types already go through BarcodeTypesByString, and the filter is read as an option with an empty default. A matching PdfSplitModeByString lets a caller hand over such a text without parsing it itself. Blank text gives ValueChange, so a job without the setting keeps its behaviour. Parsing ignores case, like its neighbour, and an unknown name throws ArgumentException.

Enum.Parse alone is a little too generous, though. It accepts a number such as 7, and it accepts the two separator names joined by a comma, which it combines into a value that no member has. PdfSplit would then treat that as a separator mode that keeps its pages, and nobody would notice the typing error. I therefore check the parsed value with Enum.IsDefined and throw the same kind of exception. Wiring an option into the export job is a step for that caller and not part of this.

A test should run the five-page example in all three modes and pin down both file names and page counts: one file of five pages, then 1-2 plus _last with three pages, then 2-2 plus _last with two. Beyond that I would cover a trailing separator with SeparatorDropped, where no _last file may appear, and two adjacent separators, where no empty part may appear. A batch with the values X, none, Y in the default mode should still give name_1-2.pdf. For the text conversion, blank, mixed case, an unknown name and 7 are enough.

@@ -1,6 +1,7 @@
 /*
  * Reads barcodes from images, PDFs and other image files, and splits PDFs wherever the barcode
- * value changes, using one lazily built shared reader plus a second engine. Scanning paths call
+ * value changes or, on request, at every barcode page, using one lazily built shared reader plus
+ * a second engine. Scanning paths call
  * SetupBarcodeReader first; it creates the static reader once and then rewrites its barcode types
  * and scan interval, so the settings from the latest call apply to every later scan. ReadFromImage
  * runs both engines on one image and merges their hits. PDFs are rendered or unpacked page by page
@@ -60,6 +61,30 @@
         /// The BarcodeReader
         /// </summary>
         private static BarcodeReader _bcReader;
+
+        /// <summary>
+        /// Decides which pages start a new part in PdfSplit and what happens to those pages. Only
+        /// hits that pass the filter string count.
+        /// </summary>
+        public enum PdfSplitMode
+        {
+            /// <summary>
+            /// A new part starts where the first barcode value differs from the running value.
+            /// </summary>
+            ValueChange,
+
+            /// <summary>
+            /// Every page with a barcode starts a new part, whatever its value, and is the first
+            /// page of that part.
+            /// </summary>
+            SeparatorKept,
+
+            /// <summary>
+            /// Every page with a barcode ends the current part, whatever its value, and is left
+            /// out of the output.
+            /// </summary>
+            SeparatorDropped
+        }
 
         /// <summary>
         /// Constructor
@@ -265,8 +290,14 @@
         /// filtered. Pages without hits join the current part. When a page's first value differs
         /// from the running value, the pages collected so far are saved as name_start-end.pdf and a
         /// new part starts at that page. Whatever remains at the end is saved as name_last.pdf.
-        /// </summary>
-        public static void PdfSplit(string exportPath, string filename, BarcodeType scanBarcodeTypes, int scanInterval, string filterString)
+        /// This describes PdfSplitMode.ValueChange, the default. The two separator modes start a
+        /// new part at every page with a hit, even if the value repeats, so the filter should
+        /// narrow the hits to the separator barcode. SeparatorDropped also leaves those pages out:
+        /// the page numbers in the file names still refer to the source PDF, and no name_last.pdf
+        /// is written if the source ends with a separator.
+        /// </summary>
+        public static void PdfSplit(string exportPath, string filename, BarcodeType scanBarcodeTypes, int scanInterval, string filterString,
+            PdfSplitMode splitMode = PdfSplitMode.ValueChange)
         {
             SetupBarcodeReader(scanBarcodeTypes, scanInterval);
             var shortfilename = Path.GetFileNameWithoutExtension(filename);
@@ -323,16 +354,19 @@
 
                     // Only the first hit's value counts; a null value becomes an empty string.
                     var newValue = foundBarcodes.Select(x => x.Value).FirstOrDefault() ?? "";
-                    // The first non-empty value seen becomes the running value, so the first
-                    // barcode page never triggers a save.
+                    // The first non-empty value seen becomes the running value, so in ValueChange
+                    // mode the first barcode page never triggers a save.
                     if (oldValue == "" && newValue != "")
                     {
                         oldValue = newValue;
                     }
+                    // In the separator modes every page that still has a hit is a boundary, so
+                    // identical separator sheets split the document as well.
+                    var startsNewPart = splitMode != PdfSplitMode.ValueChange || newValue != oldValue;
                     // Example: page 1 reads X, page 2 has no barcode, and page 3 reads Y. Pages
                     // 1–2 are saved as name_1-2.pdf, startIndex becomes 3, and page 3 opens the
                     // next part.
-                    if (newValue != oldValue)
+                    if (startsNewPart)
                     {
                         if (newDoc.Pages.Count > 0)
                         {
@@ -355,12 +389,21 @@
                             startIndex = page;
                         }
                     }
+                    // The next part begins behind the dropped page. This also applies when nothing
+                    // was saved, for example if the first page is a separator.
+                    if (splitMode == PdfSplitMode.SeparatorDropped)
+                    {
+                        Console.WriteLine($"drop separator page {page}");
+                        startIndex = page + 1;
+                        continue;
+                    }
                     Console.WriteLine($"add page {page}");
                     newDoc.Pages.Add(doc.Pages[page]);
                 }
 
-                // The final part is named _last instead of by page range. A PDF with no value
-                // change ends up entirely in this one file.
+                // The final part is named _last instead of by page range. In ValueChange mode a PDF
+                // with no value change ends up entirely in this one file. In SeparatorDropped mode
+                // nothing remains if the last page is a separator, and no _last file is written.
                 if (newDoc.Pages.Count > 0)
                 {
                     newDoc.Save(Path.Combine(exportPath, shortfilename + "_last.pdf"));
@@ -390,6 +433,26 @@
                 result = result | codetype;
             }
             return result;
+        }
+
+        /// <summary>
+        /// converts a configuration string to a PdfSplitMode
+        /// </summary>
+        /// <param name="input">the name of a mode in any case; blank means ValueChange</param>
+        /// <returns></returns>
+        public static PdfSplitMode PdfSplitModeByString(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input)) return PdfSplitMode.ValueChange;
+
+            // Throws ArgumentException for a name that is not a member.
+            var mode = (PdfSplitMode)Enum.Parse(typeof(PdfSplitMode), input, true);
+            // Enum.Parse also accepts numbers and comma separated names, which can give a value
+            // that no member has.
+            if (!Enum.IsDefined(typeof(PdfSplitMode), mode))
+            {
+                throw new ArgumentException($"'{input}' is not a valid {nameof(PdfSplitMode)}.", nameof(input));
+            }
+            return mode;
         }
 
         /// <summary>
